LEAFGRIDRESTOREDEMO gives every input panel an Id so its position can be followed through the restore, but nothing reads those Ids back. Each probe holds the result only as an escaped JSON string, so checking where a panel ended up means unpicking that string by hand.

For every probe, the results file should also state which panel Id sits at each row and column of the returned grid, or null when there is no readable grid. The command line should show the same placement, one short line per probe. Existing fields and messages must stay as they are.

The demo builds its grids so that every panel is identifiable: the comment beside the first grid says each one carries Code=1, an Id like "p0_0" and a Seq of row*100+col. All the codes in that grid are equal, so the Id and the Seq are what tell one panel from another. That tagging only pays off if somebody looks at where the Ids land, and right now AddProbe stores what the helper returned as outputJson and goes no further.

Since outputJson is a string inside a JSON document, the serializer escapes every quote in it. Formatting.Indented lays out the probe objects but cannot open up that string, so a restored grid appears as one long line of backslashes. Finding out whether p0_1 moved one column to the right means counting Panels entries inside that line. The command line does not help either: it gives the number of probes, the path, and a fixed list of invariant names.

What I want is the placement itself, as data. For each probe I read the returned string back, walk data.final_grid.Rows, and collect the Id of every panel in order, giving a list of rows that are each a list of Ids. In the file this becomes outputLayout, an array of arrays where the outer index is the row and the inner index is the column. A panel that has no Id gives null, which is how I expect most filler slots to show up, though what the helper puts in them still has to be checked.

I considered having the demo go further and compute an expected placement from the kept lists, then print pass or fail. The arithmetic for ordinary cases is easy, but with null or empty kept lists the demo would have to decide what the helper ought to do, and that is a rule belonging to the helper. The demo currently records and does not judge, and I keep it that way. A plain layout is enough for a person, or for a script reading the file, to compare against the kept indices stored next to it.

The second question is how the command gets at the layouts in order to print them. The probes go into a List<object> as anonymous objects, so once added they cannot be read back by property without reflection or another trip through JSON. Passing a second list into AddProbe would mean touching every call for the sake of plumbing. Giving the probe a small private type solves it more simply: the list becomes List<Probe>, the calls stay exactly as they are, and the loop at the end reads name and outputLayout directly.

That type has to serialize just as the anonymous object does, because something may well read the results file; the invariant text mentions a Python reimplementation compared byte for byte. Json.NET takes the field names from the property names, so I keep them in lower camel case even though C# properties are normally capitalised, and declare them in the same order as before: name, tag, inputJson, outputJson, then the two kept lists with their counts. The new outputLayout comes last. A reader that looks fields up by name is unaffected; one that compares the whole file byte for byte would see the extra field, which is unavoidable given what is being asked for.

Take a concrete returned string: a grid with one row whose Panels are a panel with only Code 0 followed by a panel with Id "p0_0". Today the probe holds that text in escaped form and nothing else about it. With the layout, the same probe also holds outputLayout as one row containing null and then "p0_0", and the command line shows [. p0_0] after the probe's name. The dot stands for a panel without an Id, so a shifted column is obvious at a glance.

The other example is a result that is not JSON. If the helper hands back "{not json}", JObject.Parse fails with a JsonReaderException, because after the bare word it wants a colon and meets another letter. I catch precisely that exception and return null, so the probe is still recorded with its outputJson intact, outputLayout is null and the printed line says "no grid". Without the catch, the exception would reach the command's own handler and the whole run would end before the results were complete.

Valid JSON without the expected path gets the same answer. For {"data":{}} SelectToken finds nothing at data.final_grid.Rows and returns null, the cast to JArray stays null, and the layout is null. A null string from the helper is checked before parsing, since Parse would raise a different exception for it. I treat all of these as the same fact, that there is no grid to place panels in, and the raw outputJson remains alongside for anyone who needs to know which case it was.

Inside a grid the reader is deliberately tolerant. A row without a Panels array contributes an empty list instead of disappearing, so later rows keep their true index. An Id is read only when it is a plain value; anything else counts as absent. This matters because the layout is an aid to reading, and an oddly shaped result is exactly when the results file is most useful, so the aid must not be what stops it from being produced.

For the console I keep the two existing messages untouched and follow them with one line per probe, inside the same check that the editor exists. Each row is put in square brackets with its Ids separated by spaces, and rows follow one another on the same line. I avoid curly braces in this text on purpose, so that nothing in it could ever be taken for a format placeholder by WriteMessage. With no active document nothing is printed, but the layouts are already part of the probes by then.

Parsing needs JObject, JArray, JToken and JValue, which live in Newtonsoft.Json.Linq, part of the library the command already serializes with, so the only addition there is a using directive. The description at the top of the file says what AddProbe records, so it has to mention the Ids and the printed layouts too. Both helpers sit next to BuildRespJson: one side writes the Ids into the grid, the other reads them out again, and anyone changing the wrapper should see the two together.

A check on this should pin down three things. A string straight from BuildRespJson for a 2x2 grid must read back as p0_0, p0_1 in the first row and p1_0, p1_1 in the second. Unparseable text, and JSON without the final_grid path, must both give a null layout while the probe itself is still present. And the eight existing fields must keep their names, order and values, with outputLayout after them. Whether the restored grids then show the shifts that the kept lists call for is a matter for the helper, and the new lines make that answer readable.

@@ -4,7 +4,8 @@
  * BuildRespJson wraps a matrix of codes in data.final_grid.Rows and tags each panel with an Id and
  * a Seq, so its position can be traced in the output. The cases cover keeping every slot, null and
  * empty index lists, input that is not JSON or lacks the wrapper, and dropping the first or middle
- * row and column. AddProbe records the kept lists and original counts beside each output.
+ * row and column. AddProbe records the kept lists and original counts beside each output, plus
+ * the panel Id found at each row and column of it. The command line shows the same layouts.
  */
 using System;
 using Exception = System.Exception;
@@ -16,11 +17,27 @@
 using Autodesk.AutoCAD.Runtime;
 using Leaf.Branch.Utilities;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace ObteVio
 {
     public class GridRestoreDemoCommand
     {
+        // One recorded call. The property names and their order are the field names and order in
+        // the probes file.
+        private sealed class Probe
+        {
+            public string name { get; set; }
+            public string tag { get; set; }
+            public string inputJson { get; set; }
+            public string outputJson { get; set; }
+            public List<int> keptRowIndices { get; set; }
+            public int origRows { get; set; }
+            public List<int> keptColIndices { get; set; }
+            public int origCols { get; set; }
+            public List<List<string>> outputLayout { get; set; }
+        }
+
         [CommandMethod("LEAFGRIDRESTOREDEMO")]
         public void LeafGridRestoreDemoCommand()
         {
@@ -31,7 +48,7 @@
 
             try
             {
-                var probes = new List<object>();
+                var probes = new List<Probe>();
 
                 // Mini 2x2 grid; every panel carries Code=1, an Id like "p0_0" and a Seq of row*100+col.
                 string full2x2 = BuildRespJson(new[] { new[] { 1, 1 }, new[] { 1, 1 } });
@@ -83,6 +100,12 @@
                 {
                     ed.WriteMessage("\nLEAFGRIDRESTOREDEMO: emitted " + probes.Count + " RowTruncationHelper.RestoreEmptyRowsAndColumns probes to " + outPath);
                     ed.WriteMessage("\n  Invariants: I1 count / I2 all-kept / I3 null-both / I4 empty-both / I5 malformed / I6 no-data / I7 no-final-grid / I8 col-only / I9 row-only / I10 both-first / I11 both-middle / I12 single-cell / I13 shape / I14 py-reimpl byte-exact.");
+                    // One line per probe, e.g. "[. p0_0][. p1_0]" for a grid whose first column
+                    // has no Ids.
+                    foreach (Probe probe in probes)
+                    {
+                        ed.WriteMessage("\n  " + probe.name + ": " + FormatLayout(probe.outputLayout));
+                    }
                 }
             }
             catch (Exception ex)
@@ -94,12 +117,13 @@
             }
         }
 
-        private static void AddProbe(List<object> probes, string name, string inputJson, List<int> keptRowIndices, int origRows, List<int> keptColIndices, int origCols)
+        private static void AddProbe(List<Probe> probes, string name, string inputJson, List<int> keptRowIndices, int origRows, List<int> keptColIndices, int origCols)
         {
             string output = RowTruncationHelper.RestoreEmptyRowsAndColumns(inputJson, keptRowIndices, origRows, keptColIndices, origCols);
             // outputJson holds whatever string the helper returned, stored beside all five
-            // arguments so each call can be replayed from the file.
-            probes.Add(new { name = name, tag = name, inputJson = inputJson, outputJson = output, keptRowIndices = keptRowIndices, origRows = origRows, keptColIndices = keptColIndices, origCols = origCols });
+            // arguments so each call can be replayed from the file. outputLayout is read back
+            // from that string.
+            probes.Add(new Probe { name = name, tag = name, inputJson = inputJson, outputJson = output, keptRowIndices = keptRowIndices, origRows = origRows, keptColIndices = keptColIndices, origCols = origCols, outputLayout = ReadLayout(output) });
         }
 
         /// <summary>
@@ -130,5 +154,65 @@
             sb.Append("]}}}");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Reads the panel Ids out of data.final_grid.Rows, one list per row, with null for a
+        /// panel that has no Id. Returns null when the text is not JSON or has no such grid.
+        /// </summary>
+        private static List<List<string>> ReadLayout(string outputJson)
+        {
+            if (outputJson == null) return null;
+
+            JObject root;
+            try
+            {
+                root = JObject.Parse(outputJson);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+
+            JArray rows = root.SelectToken("data.final_grid.Rows") as JArray;
+            if (rows == null) return null;
+
+            var layout = new List<List<string>>();
+            foreach (JToken row in rows)
+            {
+                // A row without Panels stays in the layout as an empty list, so later rows keep
+                // their index.
+                var ids = new List<string>();
+                JArray panels = row.SelectToken("Panels") as JArray;
+                if (panels != null)
+                {
+                    foreach (JToken panel in panels)
+                    {
+                        JValue id = panel.SelectToken("Id") as JValue;
+                        ids.Add(id != null ? (string)id : null);
+                    }
+                }
+                layout.Add(ids);
+            }
+            return layout;
+        }
+
+        // Puts each row in square brackets, with "." for a panel that has no Id.
+        private static string FormatLayout(List<List<string>> layout)
+        {
+            if (layout == null) return "no grid";
+
+            var text = new System.Text.StringBuilder();
+            foreach (List<string> ids in layout)
+            {
+                text.Append("[");
+                for (int c = 0; c < ids.Count; c++)
+                {
+                    if (c > 0) text.Append(" ");
+                    text.Append(string.IsNullOrEmpty(ids[c]) ? "." : ids[c]);
+                }
+                text.Append("]");
+            }
+            return text.ToString();
+        }
     }
 }
